Converting an empty WPF rectangle to its DTO form and back does not give an empty rectangle. The DTO holds finite numbers in place of the infinities, and the conversion to WPF copies those numbers literally. The result is a zero-sized rectangle at an enormous coordinate that no longer reports itself as empty, so a later union with real content gives a nonsensical area. Callers should be able to ask for such a rectangle to come back as truly empty. Conversions that do not ask for this must keep giving exactly what they give today, and the DTO values must not change.

The two rectangle conversions do not mirror each other where emptiness is concerned. TransformRectangleBack checks each member for the infinity that Rect.Empty carries and writes double.MaxValue for X and Y and 0 for Width and Height. TransformRectangle takes whatever four numbers it gets and hands them to the System.Windows.Rect constructor. Nothing on that side recognises the combination the other side writes, so the information that the rectangle was empty is still in the DTO but is lost on the way back to WPF.

Rect.Empty shows it directly. TransformRectangleBack gives X = Y = double.MaxValue and Width = Height = 0. TransformRectangle then builds a rectangle with those same numbers, and its IsEmpty is false, because WPF treats only a negative width as empty. If that value is united with a rectangle at 10, 20 of size 300 x 200, the result starts at 10, 20 and stretches out to double.MaxValue. With a real Rect.Empty, the union would simply be the 300 x 200 rectangle. A rectangle that was never empty, such as 10, 20, 300, 200, already makes the round trip correctly.

The simplest cure would be to have TransformRectangle always return Rect.Empty for this combination, but I don't want to do that silently. Rect.Empty is an awkward value to receive unexpectedly: its Width and Height are negative infinity, and calling Offset on it throws. Code that now gets a harmless width of 0 could start to misbehave. Whether any caller depends on that would still have to be checked, so I make the behaviour something a caller asks for, through an overload with a restoreEmpty argument. The existing method keeps its signature and its single return statement, and the overload falls back to it whenever there is nothing to restore.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding, and any use of the method as a delegate with one argument would stop compiling. The overload avoids both, and a call site can write restoreEmpty: true, which says plainly what is wanted.

Recognition has to be strict. I require X and Y to equal double.MaxValue and Width and Height to equal 0, all at once. A zero-sized rectangle at 10, 20 is a legitimate point and must remain one, so testing only the dimensions would be wrong. Exact comparison of doubles is right here, because these are assigned constants and not computed results. If a DTO passes through a format that rounds doubles, double.MaxValue might not survive intact. Then the match fails and the caller gets the plain copy, which is no worse than now. That path is worth checking wherever the DTOs are stored.

Since writing and recognising now depend on the same numbers, I give them names, EmptyRectangleCoordinate and EmptyRectangleExtent, and use them in both directions. The values remain double.MaxValue and 0, so the DTOs that TransformRectangleBack produces are identical to today's. Without shared constants, someone could adjust one side and quietly break the other.

I leave sizes out on purpose. An empty size becomes 0 x 0, and that is also a perfectly valid size, so nothing in the DTO tells the two apart. Offering the same option there would mean guessing. The comment at the top of the file should say that only rectangles can be restored and why, so that the asymmetry does not look like an oversight.

A test should send Rect.Empty through TransformRectangleBack and then through the overload with restoreEmpty true, and expect IsEmpty to be true. The same DTO with restoreEmpty false, and through the method without the argument, should still give X = Y = double.MaxValue with zero dimensions. I would also pin a zero-sized rectangle at 10, 20 and one where only X is double.MaxValue, both with restoreEmpty true, and expect their numbers to come back unchanged. Finally, a check on the DTO made from Rect.Empty guards the written values themselves.

@@ -1,7 +1,9 @@
 /*
  * Converts a rotation angle in degrees to and from the SensorOrientation enum, and converts
  * rectangles and sizes between the viewset DTO types and the WPF types. The conversions back to
- * DTOs replace the infinities that WPF uses for empty values with finite numbers.
+ * DTOs replace the infinities that WPF uses for empty values with finite numbers. A rectangle
+ * converted that way can be turned back into Rect.Empty on request. A size cannot, because an
+ * empty size becomes 0 x 0, which is also a valid size.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,11 @@
 {
 	public static class CommonViewsetExtensions
 	{
+		// The finite numbers that stand for WPF's Rect.Empty in a DTO rectangle: the coordinate is
+		// used for X and Y, the extent for Width and Height.
+		private const double EmptyRectangleCoordinate = double.MaxValue;
+		private const double EmptyRectangleExtent = 0;
+
 		/// <summary>
 		/// A null angle gives Undefined, and only exactly 0, 90, 180 and 270 are accepted. The
 		/// angle is not normalized, so -90 or 360 throws ArgumentOutOfRangeException.
@@ -69,9 +76,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the four numbers as they are. A DTO made from Rect.Empty therefore gives a
+		/// zero-sized rectangle at double.MaxValue, whose IsEmpty is false.
+		/// </summary>
 		public static System.Windows.Rect TransformRectangle(this VelnoLin.Data.Dto.Viewsets.Rect rectangle)
 		{
 			return new System.Windows.Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+		}
+
+		/// <summary>
+		/// With restoreEmpty set, a DTO that TransformRectangleBack made from Rect.Empty gives
+		/// Rect.Empty again. All four numbers have to match, so a zero-sized rectangle at another
+		/// position stays what it is. Without restoreEmpty the numbers are copied as they are.
+		/// </summary>
+		public static System.Windows.Rect TransformRectangle(this VelnoLin.Data.Dto.Viewsets.Rect rectangle, bool restoreEmpty)
+		{
+			if ( restoreEmpty && IsEmptyRectangle(rectangle) )
+			{
+				return System.Windows.Rect.Empty;
+			}
+
+			return rectangle.TransformRectangle();
+		}
+
+		private static bool IsEmptyRectangle(VelnoLin.Data.Dto.Viewsets.Rect rectangle)
+		{
+			return rectangle.X == EmptyRectangleCoordinate
+				&& rectangle.Y == EmptyRectangleCoordinate
+				&& rectangle.Width == EmptyRectangleExtent
+				&& rectangle.Height == EmptyRectangleExtent;
 		}
 
 		/// <summary>
@@ -83,10 +117,10 @@
 		{
 			return new VelnoLin.Data.Dto.Viewsets.Rect
 			{
-				X = double.IsPositiveInfinity(rectangle.X) ? double.MaxValue : rectangle.X,
-				Y = double.IsPositiveInfinity(rectangle.Y) ? double.MaxValue : rectangle.Y,
-				Width = double.IsNegativeInfinity(rectangle.Width) ? 0 : rectangle.Width,
-				Height = double.IsNegativeInfinity(rectangle.Height) ? 0 : rectangle.Height
+				X = double.IsPositiveInfinity(rectangle.X) ? EmptyRectangleCoordinate : rectangle.X,
+				Y = double.IsPositiveInfinity(rectangle.Y) ? EmptyRectangleCoordinate : rectangle.Y,
+				Width = double.IsNegativeInfinity(rectangle.Width) ? EmptyRectangleExtent : rectangle.Width,
+				Height = double.IsNegativeInfinity(rectangle.Height) ? EmptyRectangleExtent : rectangle.Height
 			};
 		}
 
